The level selection screen logs one line per level while applying locks, which buries the useful information: what unlock point was applied and how many levels ended up open. A level button with a number that has no entry does nothing and logs nothing, so a miswired button goes unnoticed.

`LockedLevels` walks `Levels` and turns on the lock overlay, child index 1, for every entry whose index is greater than `lockFrom`. Each branch writes its own log line: "locked" plus the index, or "un locked" plus the index. With five entries and `lockFrom` 2 that gives "un locked0", "un locked1", "un locked2", "locked3" and "locked4". The value of `lockFrom` never appears, so whoever reads the console has to work out the unlock point from where the pattern changes. In `LevelBPressed`, an `LNo` outside the array matches no index in the loop, and the method returns without a trace. Its comment says so. A button whose `LNo` is off by one, a common slip since the labels count from 1, fails silently.

For the lock pass I keep the if/else and its overlay calls as they are, count the locked entries, and write one summary after the loop with `lockFrom`, the unlocked and locked counts and the total. The other option was to add `lockFrom` to each per-level line, but that keeps the noise. For button presses I check the range once, before the loop, log a warning with the number pressed and how many levels exist, and return. Returning early is what happens today anyway, because the loop matches nothing. I use `Debug.LogWarning` so a miswired button stands out from normal traffic. I also fix the comment in the loop, which would otherwise still claim that out-of-range numbers pass through silently.

The summary has to stay right at the extremes. If `lockFrom` is at or past the last index, every entry is unlocked and the count is zero locked. A negative `lockFrom` locks everything. Both follow from counting inside the same branch that activates the overlay. Locked and in-range presses keep their current message and behaviour.

With five entries and `lockFrom` 2, the output becomes a single line: "Level selection: lockFrom 2, 3 unlocked, 2 locked of 5 levels". Today `LevelBPressed(7)` on that screen does nothing. Afterwards it still does nothing, but it warns that "Level button 7 has no entry; 5 levels configured". A test should pin down that an out-of-range press leaves `loading` inactive and the stored `LevelNo` unchanged.

@@ -37,29 +37,36 @@
     }
     public virtual void LockedLevels()
     {
+        int lockedCount = 0;
         for (int i = 0; i < Levels.Length; i++)
         {
             // Child index 1 of each level entry is its lock overlay. With lockFrom 2, entries 0 to
             // 2 stay open and 3 onward are locked.
             if (i > lockFrom)
             {
-                Debug.Log("locked" + i);
+                lockedCount++;
                 Levels[i].transform.GetChild(1).gameObject.SetActive(true);
             }
             else
-            {Debug.Log("un locked" + i);
+            {
                 Levels[i].transform.GetChild(1).gameObject.SetActive(false);
             }
         }
+        Debug.Log("Level selection: lockFrom " + lockFrom + ", " + (Levels.Length - lockedCount) + " unlocked, " + lockedCount + " locked of " + Levels.Length + " levels");
     }
     public virtual void LevelBPressed(int LNo)
     {
+        // An LNo outside the array has no entry to load; warn so a miswired button shows up.
+        if (LNo < 0 || LNo >= Levels.Length)
+        {
+            Debug.LogWarning("Level button " + LNo + " has no entry; " + Levels.Length + " levels configured");
+            return;
+        }
         for (int i = 0; i < Levels.Length; i++)
         {
             if (i == LNo)
             {
-                // The overlay's active state decides, so a locked button is ignored; an LNo
-                // outside the array matches nothing and does nothing.
+                // The overlay's active state decides, so a locked button is ignored.
                 if (Levels[i].transform.GetChild(1).gameObject.activeSelf)
                     Debug.Log("Level " + LNo + " Locked ");
                 else
